Users can only be looked up one at a time. Code that has a list of user ids, such as a page showing who created each record, must fetch each user or real name separately and pays one database query per id. Please make it possible to get the users, or just their Chinese real names, for a whole set of ids at once. Results must line up with the ids passed in. An unknown id should give what the single lookups give today: null for a user, "" for a name. Large sets must work, and the existing single lookups must return what they do now.

GetEntityById is the only way to load a user here. It binds one @id parameter, runs one select through CommonSql, and hands back the mapped first row or null. GetUserRealNameCn sits on top of it and turns a missing user into "". Both take a single int, so a caller with forty ids has to loop, and every turn of that loop is a full round trip with its own DataSet. Nothing in the code lets the caller do better.

The need is easy to believe in this program. The user entity already asks the role module for titles through GetTitlesByIds, passing its set of role ids in one call, so looking things up by a set of ids is an established habit. Users are probably the thing most often shown in lists, since rows elsewhere are likely to carry a user id that a page wants to print as a name. I want the same convenience for users.

The first decision is the shape of the result. I choose an array with the same length as the input, where position i holds exactly what the single lookup would give for ids[i]. That carries the present contract over without inventing a new one: null for a missing user in GetEntitiesByIds, "" for a missing name in GetUserRealNamesCn. A plain list of the users found would be shorter, but the caller would then have to work out which ids are absent and match rows back to ids, because the database promises no order for an in (...) query.

A map from id to user is the other candidate. I use one internally but do not return it. With a map, each caller decides again what a missing key means, and for names that decision has already been made: "" so that the text can be used directly. For the internal map I take SortedDictionary. The file imports the EVNOTRA.Dictionary namespace, and I would rather not have a type name beside it that reads the same. The cost of ordered keys does not matter next to a query.

The query itself follows the present style. Each id gets its own typed parameter, @id0, @id1 and so on, and the SQL text contains only those generated names. SQL Server accepts at most 2100 parameters in one command, so a single statement for an arbitrary set would fail once the set is large enough. I therefore send the ids in batches of 500. That stays well under the limit, and it still replaces five hundred queries with one.

Running the select, mapping the rows and disposing the DataSet is needed by both the single and the batch lookup. I do not want two copies of that try/finally, so it becomes ReadEntities, which takes the SQL and the parameters and returns every row mapped. GetEntityById keeps its own statement and its @id parameter and simply takes the first element of the list, or null when the list is empty. The comment on disposal has to speak of several entities now, and the header comment has to mention the new lookups.

That sharing has one small consequence. Today only the first row is mapped; with ReadEntities, all returned rows are. For an id that matches one row there is no difference, and id is probably unique in systb_user. If two rows did share an id, the second would be mapped and then dropped, so the result is still the first row. The only visible difference would be a failure while converting that second row, and I accept that.

The batch method has to agree on the same point, so it keeps the first row it meets for an id and ignores later ones. The same check covers ids that the caller repeats. Within one batch, in (...) returns a row once however often its id is listed. When a repeat falls into a later batch, the row is read again but not stored again.

Take ids of 7, 9 and 7, where user 7 exists with the real name 王芳 and user 9 does not exist. Today a caller makes three GetUserRealNameCn calls, which run three queries and give 王芳, "" and 王芳. With GetUserRealNamesCn, one query goes out with @id0, @id1 and @id2, one row comes back, and the array holds 王芳, "" and 王芳. GetEntitiesByIds for the same input gives the user, null and the user. Both non-null positions hold the same Entity object, so changing one changes the other, which callers of the entity form should know.

The batch bounds deserve a second look. For 1201 ids the loop starts at 0, 500 and 1000, and Math.Min makes the parameter arrays 500, 500 and 201 long. For exactly 500 ids there is one batch, because the next start is 500 and the loop condition is already false. For an empty array the loop never runs, so no statement with an empty in () is ever built, and the result is an empty array.

For names, the rule about a missing user must exist only once. I give it its own private method, GetRealNameCn, which takes an Entity that may be null. GetUserRealNameCn passes it the result of GetEntityById, and the plural form applies it to every position of GetEntitiesByIds. The names still come from full rows. A narrower select on the name column alone would carry less data, but it would add a second way of reading the table, and the saving that counts here is in the number of queries.

A test should pin down the alignment first: a mix of existing, missing and repeated ids in non-ascending order, compared position by position with the single lookups. It should also cover an empty array, and sets of 500 and 501 ids to cross the batch edge. GetEntityById and GetUserRealNameCn need a check for one known and one unknown id, since their bodies change while their results must not.

@@ -1,11 +1,13 @@
 /*
  * Reads users from table systb_user. GetEntityById runs a parameterized select by id through
- * CommonSql, using the connection string from the "ConnectionString" setting. It maps the first
- * returned row with GetEntityByDataRow and returns null when no row matches. GetUserRealNameCn
- * builds on it and turns that null into "". Each column value passes through a DataFormat
+ * CommonSql, using the connection string from the "ConnectionString" setting. It returns the first
+ * row, mapped with GetEntityByDataRow, or null when no row matches. GetEntitiesByIds does the same
+ * for an array of ids, position by position. GetUserRealNameCn and GetUserRealNamesCn build on
+ * these two and turn null into "". Each column value passes through a DataFormat
  * converter rather than a direct cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EVNOTRA.Common;
@@ -80,24 +82,67 @@
             SqlParameter[] pm = new SqlParameter[1];
             pm[0] = new SqlParameter("@id", SqlDbType.Int);
             pm[0].Value = id;
+            List<Entity> list = ReadEntities(sql, pm);
+            // If several rows shared an id, all but the first would be ignored.
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 执行查询，把返回的每一行转换为Entity
+        /// </summary>
+        private static List<Entity> ReadEntities(string sql, SqlParameter[] pm)
+        {
             // The connection string is looked up again on every call.
             DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), sql, pm);
             try
             {
-                // Only the first row is mapped; if several rows shared an id, the rest would be
-                // ignored.
-                if (ds.Tables[0].Rows.Count > 0)
+                List<Entity> list = new List<Entity>();
+                foreach (DataRow datarow in ds.Tables[0].Rows)
                 {
-                    return GetEntityByDataRow(ds.Tables[0].Rows[0]);
+                    list.Add(GetEntityByDataRow(datarow));
                 }
-                return null;
+                return list;
             }
             finally
             {
                 // The finally block runs after the return value has been built, so disposing the
-                // DataSet here does not affect the Entity handed back.
+                // DataSet here does not affect the entities handed back.
                 ds.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 根据一组用户ID获取用户，结果与ids逐位对应，无此用户的位置为null
+        /// </summary>
+        public static Entity[] GetEntitiesByIds(int[] ids)
+        {
+            // SQL Server accepts at most 2100 parameters per command, so the ids go out in batches.
+            const int batchSize = 500;
+            SortedDictionary<int, Entity> found = new SortedDictionary<int, Entity>();
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                SqlParameter[] pm = new SqlParameter[Math.Min(batchSize, ids.Length - start)];
+                string[] names = new string[pm.Length];
+                for (int i = 0; i < pm.Length; i++)
+                {
+                    names[i] = "@id" + i;
+                    pm[i] = new SqlParameter(names[i], SqlDbType.Int);
+                    pm[i].Value = ids[start + i];
+                }
+                string sql = "select * from systb_user where id in (" + string.Join(",", names) + ")";
+                foreach (Entity entity in ReadEntities(sql, pm))
+                {
+                    // The first row wins for a shared id, as in GetEntityById.
+                    if (!found.ContainsKey(entity.id)) found.Add(entity.id, entity);
+                }
+            }
+            Entity[] entities = new Entity[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An id without a row leaves null at its position.
+                found.TryGetValue(ids[i], out entities[i]);
+            }
+            return entities;
         }
 
         /// <summary>
@@ -105,7 +150,22 @@
         /// </summary>
         public static string GetUserRealNameCn(int userid)
         {
-            Entity entity = GetEntityById(userid);
+            return GetRealNameCn(GetEntityById(userid));
+        }
+
+        /// <summary>
+        /// 一组用户的中文真实姓名，结果与userids逐位对应，无此用户的位置为""
+        /// </summary>
+        public static string[] GetUserRealNamesCn(int[] userids)
+        {
+            return Array.ConvertAll<Entity, string>(GetEntitiesByIds(userids), GetRealNameCn);
+        }
+
+        /// <summary>
+        /// 取Entity的中文真实姓名，entity可以为null
+        /// </summary>
+        private static string GetRealNameCn(Entity entity)
+        {
             // A missing user gives "" rather than null, so callers can use the result as text
             // directly.
             if (entity == null) return "";
